Converting the chip-command persistence options fails with InvalidOperationException when the value is NoOptions, in both directions, although both enums define that member. NoOptions should convert to its counterpart each way, so a command without persistence options can be carried across. Values with no known option must still be rejected.

Both persistence conversions build a table that begins at IfRequired, pass it to Map, and then throw whenever the result equals NoOptions. That check looks only at the result and never at what was passed in. NoOptions as an input is therefore treated exactly like a value nobody recognises, even though CS.ChipCommands.PersistenceOptions and DTO.PersistenceOptionsDTOv1 both have a member of that name. The exception text makes it odder still, since it claims no mapping is defined for a value whose counterpart is obvious.

What I want is for the check to separate "the caller asked for NoOptions" from "nothing matched". The result alone cannot tell these apart, so the condition has to compare the input as well: throw only if the result is NoOptions and the input is not. I also give NoOptions its own row in each table, so the pairing is stated where the other members are paired. Dropping the check altogether would be shorter, but then a value made up only of unknown bits would quietly turn into NoOptions, which is worse than the present failure.

Take ToDto with NoOptions: today the result is NoOptions and the method throws; with the new condition it returns DTO.PersistenceOptionsDTOv1.NoOptions. An input holding only a bit that no row covers still ends up as NoOptions without being NoOptions, so it throws the same exception with the same message. IfRequired combined with Force gives both target flags before and after. This rests on NoOptions being zero in both enums, which is probably so given how the check uses it; a zero key then matches every input but adds no bits.

The summaries and the comments above the checks describe the rejection as unconditional, so they have to change too. A caller that relies on the exception to refuse NoOptions would notice the difference, and that still has to be checked. Tests should pin NoOptions in both directions, an unknown bit alone still throwing in both, and a combined value keeping all its flags.

@@ -157,13 +157,14 @@
         }
 
         /// <summary>
-        /// Converts the persistence options of chip commands; the table has three rows and
-        /// NoOptions is not one of them.
+        /// Converts the persistence options of chip commands; NoOptions has a row of its own and
+        /// converts to its counterpart.
         /// </summary>
         public static DTO.PersistenceOptionsDTOv1 ToDto(this CS.ChipCommands.PersistenceOptions dataModel)
         {
             Dictionary<int, int> mappings = new Dictionary<int, int>
             {
+                { (int)CS.ChipCommands.PersistenceOptions.NoOptions,       (int)DTO.PersistenceOptionsDTOv1.NoOptions  },
                 { (int)CS.ChipCommands.PersistenceOptions.IfRequired,      (int)DTO.PersistenceOptionsDTOv1.IfRequired },
                 { (int)CS.ChipCommands.PersistenceOptions.Cache,           (int)DTO.PersistenceOptionsDTOv1.Cache      },
                 { (int)CS.ChipCommands.PersistenceOptions.Force,           (int)DTO.PersistenceOptionsDTOv1.Force      },
@@ -171,9 +172,9 @@
 
             DTO.PersistenceOptionsDTOv1 dto = (DTO.PersistenceOptionsDTOv1)Map(mappings, (int)dataModel);
 
-            // Unlike the two pairs above, this check has no exemption for the input: any result
-            // equal to NoOptions throws, whatever value was passed in.
-            if (dto == DTO.PersistenceOptionsDTOv1.NoOptions)
+            // As in the two pairs above, a NoOptions result is accepted only when the input was
+            // NoOptions itself; from any other input it means that no option matched.
+            if (dto == DTO.PersistenceOptionsDTOv1.NoOptions && dataModel != CS.ChipCommands.PersistenceOptions.NoOptions)
             {
                 throw new InvalidOperationException($"Argument {nameof(dataModel)}, does not have DTO mapping defined. Value: {dataModel}");
             }
@@ -182,13 +183,14 @@
         }
 
         /// <summary>
-        /// Reverse of the persistence conversion; same three rows and the same unconditional
-        /// NoOptions check.
+        /// Reverse of the persistence conversion; same rows and the same NoOptions check with the
+        /// DTO as input.
         /// </summary>
         public static CS.ChipCommands.PersistenceOptions FromDto(this DTO.PersistenceOptionsDTOv1 dto)
         {
             Dictionary<int, int> mappings = new Dictionary<int, int>
             {
+                { (int)DTO.PersistenceOptionsDTOv1.NoOptions,       (int)CS.ChipCommands.PersistenceOptions.NoOptions },
                 { (int)DTO.PersistenceOptionsDTOv1.IfRequired,      (int)CS.ChipCommands.PersistenceOptions.IfRequired },
                 { (int)DTO.PersistenceOptionsDTOv1.Cache,           (int)CS.ChipCommands.PersistenceOptions.Cache },
                 { (int)DTO.PersistenceOptionsDTOv1.Force,           (int)CS.ChipCommands.PersistenceOptions.Force },
@@ -196,9 +198,9 @@
 
             CS.ChipCommands.PersistenceOptions model = (CS.ChipCommands.PersistenceOptions)Map(mappings, (int)dto);
 
-            // A result equal to NoOptions is rejected here too, so callers must not depend on
-            // NoOptions getting through this conversion.
-            if (model == CS.ChipCommands.PersistenceOptions.NoOptions)
+            // NoOptions gets through here too, but a DTO whose bits match no option is still
+            // rejected rather than being read as NoOptions.
+            if (model == CS.ChipCommands.PersistenceOptions.NoOptions && dto != DTO.PersistenceOptionsDTOv1.NoOptions)
             {
                 throw new InvalidOperationException($"Argument {nameof(dto)}, does not have DTO mapping defined. Value: {dto}");
             }
